A level asked for while another batch is still loading cannot replace anything: it joins that batch and loads additively, so two levels end up on top of each other. Callers need a way to ask for a level that always replaces the current scenes, waiting for the running batch if there is one. Plain scene loads requested after a waiting level should load with it, and a newer level request should supersede a waiting one along with its content. If a waiting level cannot start, its content is dropped. Loading progress and count should include waiting scenes. Otherwise, existing calls behave as now.

The loader decides between a replacing load and an additive one purely from the state of its operation list. The header comment states the rule: a load started while the list is empty replaces the current scenes, and later loads in the same batch are additive. That suits a level followed by its content. It also means the caller's intent is never recorded, only the moment at which the call happens to arrive.

The trouble appears when a second level is wanted before the first batch is over. Update returns as soon as it meets one unfinished operation, and its comment says outright that loads started meanwhile stay additive. So a player who leaves a level early, or a menu that changes its mind, gets the new level stacked onto the old one. The caller could poll until loading ends, but then every caller needs its own small waiting routine.

I want the wait to live in the loader, because Update already knows the exact moment a batch ends: it clears the list there so that the next load replaces again. A list of scene names beside the operation list is enough to carry the request to that moment. The first name is the level, and anything behind it is content for that level. Names are the right thing to hold, since an operation only exists once its load has begun.

An alternative is to call the replacing load immediately, even in the middle of a batch. I prefer not to. The list would then mix operations from two batches, Update would treat them as one, and content asked for by the first level could still be in progress around the switch. Waiting costs some time, but it keeps the existing rule intact: one batch at a time, with its level first.

The new entry point, DoLevelLoad with the static AddLevelLoad in front of it, has two cases. With an empty operation list it starts the level at once, exactly as a plain load does in that state. Otherwise it clears the waiting names and stores the new level. Testing the list rather than the loading flag matters, because the list is what selects the replacing load. A finished batch that Update has not yet cleared still makes the level wait.

Clearing the waiting names means the latest request wins. A first-in, first-out queue of levels is possible, but every level except the last would be loaded only to be replaced as soon as it finished. The content waiting behind a superseded level goes with it, because it was asked for on behalf of a level that never appears. Loading it beside a different level would recreate the very mix-up this is meant to prevent.

Plain loads need a matching rule. Once a level is waiting, a call to DoSceneLoad most likely means content for that level, so it joins the waiting names instead of starting against the outgoing scenes. If nothing is waiting, DoSceneLoad goes straight to the old starting code, now in the private StartSceneLoad. A program that never uses the new entry point never fills the waiting list, so its plain loads start just as they do now.

Take "Town" loading at 0.6 when "Cave" and then "CaveProps" are asked for. With the present calls, both join the batch and are added on top of Town. Under the new rule, asking for Cave as a level and CaveProps as a plain load leaves both names waiting. When Town finishes, Update clears the list, Cave starts first and replaces it, and CaveProps follows additively. If "Harbour" is asked for as a level before that, only Harbour remains waiting.

Progress has to know about this, or a loading screen could vanish too early. Today a finished list returns 100, which would be wrong in the interval when Town is done but Cave has not begun. Starting the divisor at the number of waiting names makes each of them count as an unfinished scene at 0. Town at 0.6 with two scenes waiting reports 0.2, and a finished Town with the same two waiting reports 0 rather than 100.

The figure can still move backwards as operations finish, because finished ones drop out of the average. That is how the calculation already works, and callers may have settled on it, so I leave it alone along with the odd jump to 100. The count gets the same treatment as progress: it becomes the operations in the list plus the waiting names. Town with two waiting scenes gives 3, and with nothing waiting it equals the list count as it does today.

Handing over needs some care about failure. I swap the waiting list for a fresh one before starting anything, so an exception from a load cannot leave stale names behind. Stale names would be nasty here, because every later plain load would queue behind a level that nobody is going to start. The starting code goes through StartSceneLoad rather than DoSceneLoad, so it neither consults nor alters the waiting list while looping.

There is one more trap in the same loop. If the level does not get onto the operation list, the list is still empty, and the next name would become the replacing load. A scene of loose props would then wipe out whatever is on screen. Checking the list after each start and stopping when it is empty drops that content together with its level. The current scenes stay up, and the next request begins from a clean, empty state.

The header and the comments in Update, progress and count all describe rules that shift slightly, so they need to say what waits and when it starts. A test should pin down that a level asked for mid-batch starts only after the batch clears, that it replaces while its content is additive, and that a second level request discards the first with its content. It should also check progress and count while names are waiting, and confirm that plain loads alone keep their present results.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that starts scene loads and tracks them until they all finish. A load
  * started while the list is empty replaces the current scenes, and later loads in the same batch
- * are additive. Update clears the list once every operation is done. The static helpers rely on
+ * are additive. A level asked for during a batch waits, together with the content asked for after
+ * it. Update clears the list once every operation is done and then starts the waiting scenes as
+ * the next batch. The static helpers rely on
  * Awake having already set mSceneLoader.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
 	private bool mIsLoading;
 	private ArrayList mAsyncOperationList = new ArrayList();
+	// Names of the scenes for the next batch: the waiting level first, then its content.
+	private ArrayList mPendingSceneList = new ArrayList();
 	
 	private static SceneLoader mSceneLoader = null;
 	public static SceneLoader GetSceneLoader
@@ -43,19 +47,67 @@
 				if(!asyncOperation.isDone)
 				{
 					// A single unfinished operation keeps the whole batch, so loads started
-					// meanwhile stay additive.
+					// meanwhile stay additive and a waiting level keeps waiting.
 					return;
 				}
 			}
 			mIsLoading = false;
 			
 			
-			// With the list empty, the next DoSceneLoad starts a replacing load again.
+			// With the list empty, the next load started is a replacing one again. A waiting
+			// level takes that turn right away.
 			mAsyncOperationList.Clear();
+			StartPendingSceneLoads();
 		}
 	}
 	
 	public void DoSceneLoad( string inAsyncLoadScene)
+	{
+		// Content asked for after a waiting level belongs to that level, so it waits as well.
+		if(mPendingSceneList.Count > 0)
+		{
+			mPendingSceneList.Add(inAsyncLoadScene);
+			return;
+		}
+		
+		StartSceneLoad(inAsyncLoadScene);
+	}
+	
+	//Load a level that always replaces the current scenes, after the running batch if there is one
+	public void DoLevelLoad(string inLevelScene)
+	{
+		if(mAsyncOperationList.Count == 0)
+		{
+			StartSceneLoad(inLevelScene);
+			return;
+		}
+		
+		// Only the latest level is kept. An earlier waiting level would be replaced as soon as
+		// it had loaded, so it is dropped along with its content.
+		mPendingSceneList.Clear();
+		mPendingSceneList.Add(inLevelScene);
+	}
+	
+	private void StartPendingSceneLoads()
+	{
+		// Take the names out first, so that a failing load cannot leave them waiting forever.
+		ArrayList startingSceneList = mPendingSceneList;
+		mPendingSceneList = new ArrayList();
+		
+		foreach(string startingScene in startingSceneList)
+		{
+			StartSceneLoad(startingScene);
+			
+			// If the level did not start, its content would replace the current scenes
+			// instead of being added to the level, so skip it.
+			if(mAsyncOperationList.Count == 0)
+			{
+				return;
+			}
+		}
+	}
+	
+	private void StartSceneLoad(string inAsyncLoadScene)
 	{
 		AsyncOperation asyncOperation = null;
 		
@@ -85,13 +137,20 @@
 		sceneLoader.DoSceneLoad(inAsyncLoadScene);
 	}
 	
+	public static void AddLevelLoad(string inLevelScene)
+	{
+		SceneLoader sceneLoader = SceneLoader.GetSceneLoader;
+		sceneLoader.DoLevelLoad(inLevelScene);
+	}
+	
 	public static float SceneLoadProgress()
 	{
 		SceneLoader sceneLoader = SceneLoader.GetSceneLoader;
 		float totProgress = 0;
-		// Only unfinished operations are averaged, so 0.4 and 0.8 give 0.6, while an empty or
-		// finished list returns 100.
-		int nLoadingAsync = 0;
+		// Only unfinished operations and waiting scenes are averaged, a waiting scene as 0. So
+		// 0.4 and 0.8 give 0.6, or 0.4 with one scene waiting. An empty or finished list
+		// returns 100 if no scene is waiting.
+		int nLoadingAsync = sceneLoader.mPendingSceneList.Count;
 		
 		foreach(AsyncOperation asyncOperation in sceneLoader.AsyncOperationList)
 		{
@@ -113,7 +172,8 @@
 	{
 		SceneLoader sceneLoader = SceneLoader.GetSceneLoader;
 		
-		// Finished operations are still counted until Update clears the list.
-		return sceneLoader.AsyncOperationList.Count;
+		// Finished operations are still counted until Update clears the list. Scenes waiting
+		// for the next batch are counted too.
+		return sceneLoader.AsyncOperationList.Count + sceneLoader.mPendingSceneList.Count;
 	}
 }
